The keyword extractor always hands back every distinct word the remote service returns. Callers have no way to ask for "at most N keywords". A screen that shows a short tag row or a summary has to trim the list itself, and every caller that wants a cap repeats that work. It should be possible to set a default cap when the service is created and to override it for a single call. No cap should stay the default, so today's callers get exactly the same lists. A negative cap should be rejected clearly instead of being ignored.

Today `ExtractKeywordsAsync` trims the content and rejects blank input. It gets a token, posts the text, and checks the body for a non-blank `error_msg`. It then turns the `results` array into a list. The final step keeps only items with a string `word`, drops blank words, removes duplicates ignoring case while keeping the first spelling, and materialises everything with `ToList`. Nothing bounds the length of that list, so its size depends only on how many words the service sends back.

That is the gap. The service is created with a plain `new()` on the main window and in the tests, and it is called with just the text. Any caller that wants a handful of keywords for a compact display has to take the whole list and cut it down. The obvious place to cap it is here, right after deduplication. A cap applied by a caller before deduplication would count "AI" and "ai" as two entries. A cap applied inside the service counts distinct words.

I want two ways to set the cap. The first is a default fixed at construction, so a window can create one service configured for its needs. The second is an override on a single call, for the occasional caller that wants a different number. I add a parameterless constructor that chains to a new constructor taking `maxKeywords`, and I expose the value as a read-only `MaxKeywords` property. I deliberately do not use one constructor with an optional parameter. Two explicit constructors make it obvious that `new()` means "no cap". They also keep the field initialiser on the main window and the `new KeywordExtractionService()` calls in the tests compiling exactly as before.

For the per-call override I add a second public overload that takes `(string content, int maxKeywords, CancellationToken cancellationToken = default)`. The existing `(string content, CancellationToken cancellationToken = default)` becomes a thin non-async wrapper that forwards `MaxKeywords`. Overload resolution stays unambiguous. A call with only a string matches the existing signature, because the new one needs an int. A call with a string and a token also matches only the existing one. So every current call site binds where it did before.

Making the wrapper non-async needs one check. The blank-input test expects an exception from `ExtractKeywordsAsync("   ")` through a delegate, most likely an asynchronous throws assertion. The wrapper only returns the task produced by the async overload. The `InvalidOperationException` for blank text is still raised inside that async method, so it surfaces when the task is awaited, as it does today. The message "请输入文案。" and the check itself stay exactly where they were.

Zero means "no cap". That matches the default and avoids a nullable parameter. A negative cap is a caller mistake, and I reject it with `ArgumentOutOfRangeException` carrying the parameter name and the value. One private static helper, `ValidateMaxKeywords`, does the check so the constructor and the overload share it. In the overload I validate before the content check and before any network call. A bad argument then fails fast and never spends a token request, and a wrong cap is reported as an argument problem rather than a content problem. The error text is Chinese, like the other messages in the class.

The only other change in behaviour is at the end of the method. I keep the Select/Where/Distinct pipeline as a deferred sequence. When `maxKeywords` is greater than zero I apply `Take(maxKeywords)` before `ToList`; otherwise the sequence goes straight to `ToList`. Because `Distinct` yields in first-seen order, `Take` keeps the earliest distinct words. That is the order the service returns them in, so the words that survive are the ones the service listed first. I do not reorder anything, and I do not read any field other than `word`. The comment above that pipeline needs one more sentence saying the cap applies after deduplication. Otherwise it would describe the returned list incompletely.

Take a reply whose `results` words are "AI", "ai", "Data" and "Model". With the current lines the method returns "AI", "Data", "Model". With the new lines and the default service (cap 0) it returns the same three words. With a cap of 2 it returns "AI", "Data": "ai" is removed as a duplicate before counting, so it does not use up a slot. With a cap of 5 it still returns all three, because `Take` simply stops when the sequence ends.

The early-return paths do not change. A missing or non-array `results` still gives `Array.Empty<string>()` whatever the cap. A non-blank `error_msg` still throws. The token logic in `GetTokenAsync`, its ten-day reuse window and the stored session fields are untouched. The request payload also stays as it is. I considered passing the cap to the remote service as a request field, but that would change what is sent to the server and rest on a parameter the code does not use today. Trimming locally keeps the protocol exactly as it is.

I also update the header comment at the top of the class. It currently says the reply is reduced to distinct words. It should now say the list can be capped, either by a default set at construction or by a per-call value. That keeps the comment accurate for someone skimming the class.

Tests should pin down a few things. Without a cap the result equals today's result. With a cap smaller than the number of distinct words, the list has exactly that many entries, in the service's order, and case-duplicates are not counted. A cap larger than the result changes nothing. A negative cap throws `ArgumentOutOfRangeException` both from the constructor and from the overload, and the overload throws before any HTTP traffic. The per-call value should override the constructor default, including an explicit 0 lifting a constructor cap. The existing blank-input test should keep passing unchanged through the forwarding overload.

Finally, `MaxKeywords` is a get-only property set once in the constructor. The service is shared as a field on the main window, so the cap cannot change under a running call. Nothing here touches the static `HttpClient`.

@@ -1,7 +1,8 @@
 /*
  * Extracts keywords from text through a remote HTTP service that needs an access token.
  * ExtractKeywordsAsync checks the text, gets a token from GetTokenAsync, posts the text as JSON
- * and reduces the reply to distinct words. GetTokenAsync reuses a token kept on the UserSession
+ * and reduces the reply to distinct words, optionally capped to a maximum count that is set as a
+ * default when the service is created or passed for a single call. GetTokenAsync reuses a token kept on the UserSession
  * for up to ten days; otherwise it requests a new one and saves it there.
  */
 using System.Net.Http;
@@ -24,8 +25,44 @@
     private static readonly HttpClient HttpClient = new();
     private static readonly TimeSpan TokenRefreshInterval = TimeSpan.FromDays(10);
 
-    public async Task<IReadOnlyList<string>> ExtractKeywordsAsync(string content, CancellationToken cancellationToken = default)
+    /// <summary>
+    /// Creates a service that returns every distinct keyword.
+    /// </summary>
+    public KeywordExtractionService()
+        : this(0)
     {
+    }
+
+    /// <summary>
+    /// Creates a service that returns at most <paramref name="maxKeywords"/> distinct keywords by
+    /// default; 0 means no limit.
+    /// </summary>
+    public KeywordExtractionService(int maxKeywords)
+    {
+        ValidateMaxKeywords(maxKeywords);
+        MaxKeywords = maxKeywords;
+    }
+
+    /// <summary>
+    /// The default maximum number of keywords returned per call; 0 means no limit.
+    /// </summary>
+    public int MaxKeywords { get; }
+
+    public Task<IReadOnlyList<string>> ExtractKeywordsAsync(string content, CancellationToken cancellationToken = default)
+    {
+        return ExtractKeywordsAsync(content, MaxKeywords, cancellationToken);
+    }
+
+    /// <summary>
+    /// Extracts keywords and returns at most <paramref name="maxKeywords"/> of them, overriding
+    /// the default set on the service; 0 means no limit.
+    /// </summary>
+    public async Task<IReadOnlyList<string>> ExtractKeywordsAsync(string content, int maxKeywords, CancellationToken cancellationToken = default)
+    {
+        // A negative cap is a caller error and is rejected before the content check or any
+        // network call.
+        ValidateMaxKeywords(maxKeywords);
+
         // Null and whitespace-only input both become empty and are rejected before any network
         // call.
         var normalizedContent = content?.Trim() ?? string.Empty;
@@ -68,14 +105,23 @@
         }
 
         // Items without a string word are dropped, and duplicates are removed ignoring case while
-        // keeping the first spelling, so "AI", "ai", "Data" becomes "AI", "Data".
-        return resultsElement.EnumerateArray()
+        // keeping the first spelling, so "AI", "ai", "Data" becomes "AI", "Data". A positive cap
+        // is applied after that, keeping the earliest distinct words in the reply's order.
+        var words = resultsElement.EnumerateArray()
             .Select(item => item.TryGetProperty("word", out var wordElement) && wordElement.ValueKind == JsonValueKind.String
                 ? wordElement.GetString() ?? string.Empty
                 : string.Empty)
             .Where(word => !string.IsNullOrWhiteSpace(word))
-            .Distinct(StringComparer.OrdinalIgnoreCase)
-            .ToList();
+            .Distinct(StringComparer.OrdinalIgnoreCase);
+        return (maxKeywords > 0 ? words.Take(maxKeywords) : words).ToList();
+    }
+
+    private static void ValidateMaxKeywords(int maxKeywords)
+    {
+        if (maxKeywords < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxKeywords), maxKeywords, "关键词数量上限不能为负数。");
+        }
     }
 
     private static async Task<string> GetTokenAsync(CancellationToken cancellationToken)
